When a tower is already disabled by a DestroyTower buff, any further DestroyTower buff that hits it is silently dropped. The disable always ends on the first buff's timer, however recent the second hit was. Designers want an opt-in, per-tower setting so that a repeated DestroyTower hit restarts the disable with the new buff's duration. The current refusal should stay the default.

Today a continuous buff goes through OnReceiveDelayBuff. For DestroyTower, ContinueBuff returns false as soon as BuffList holds an entry with the same BCKind_, and in that case the switch simply breaks. The only thing that clears the disable is the pending OnDestroyTowerAction coroutine, which removes its entry and resets DisableAttackBuff once ContinueTime_ has elapsed. So a second hit can never move the end of the window. Take a first buff with ContinueTime_ 5 at t=0 and a second with ContinueTime_ 4 at t=2: the second is refused and attack returns at t=5.

I want a public bool on the component, off by default, so every tower that CTowerAction creates through AddComponent behaves exactly as now unless the flag is set. When it is set and ContinueBuff refuses the buff, the handler replaces the running timer. In the example above, attack then returns at t=6. The semantics are replacement, not extension: a second buff with ContinueTime_ 1 at t=2 re-enables attack at t=3. That matches how the file's other named coroutines already work, where AddTowerAttackEvent and ChangeTowerAttackModelEvent stop the pending run and start a new one.

The timer is started by name, so StopCoroutine("OnDestroyTowerAction") can stop it. The same pattern is already used for AddTowerAttack. However, the stopped coroutine never reaches its cleanup, so its entry would stay in BuffList forever. That would make ContinueBuff refuse every later buff of that kind even after the new timer ends. To prevent this, I drop every BuffList entry of the same BCKind_ with RemoveAll before restarting. DisableAttackBuff is only ever set to false at the end of the timer, and the new coroutine sets it true again synchronously inside StartCoroutine, so attack never flickers back on between the stop and the restart. Keeping the refresh logic inside the existing DestroyTower case, rather than changing ContinueBuff, keeps ContinueBuff a pure conflict check. It also leaves NCoexistBuff's meaning alone.

I also call OnPlaySkillContiBuff on refresh. Its existence check on ExistEffect_ already decides whether a new effect is spawned, so calling it again is safe. The effect's own lifetime is probably tied to the buff it was created with, so this gives the new window a chance to show one. One subtle case: the earlier OnReceiveDelayBuff was yielding on the coroutine that gets stopped. It probably stays suspended rather than resuming, but nothing follows that yield except a break and a yield null, so no state is touched.

The header comment and the OnDestroyTowerAction comment both say a same-kind buff is always refused, so I amend both. Tests should pin down the following. With the flag off, the second buff is still refused and attack returns at the first deadline. With the flag on, attack returns at the second buff's arrival time plus its ContinueTime_. BuffList then holds exactly one entry while the window runs and none after it. A third DestroyTower buff after the refreshed window is accepted normally.

@@ -2,7 +2,8 @@
  * Applies timed effects to the single tower held in towerAction. While enabled, it listens for
  * enemy skill broadcasts and keeps only those aimed at its own tower. For a continuous
  * DestroyTower buff, it disables the tower's attack for the buff's duration, unless a buff of the
- * same kind is already active in BuffList. The public methods apply temporary changes (an attack
+ * same kind is already active in BuffList (or, with RefreshContinueBuff set, restarting the timer
+ * with the new buff's duration). The public methods apply temporary changes (an attack
  * boost, a toggle of bIsAttackStrike, a scale pulse and a delayed effect), each through a named
  * coroutine that is stopped before it restarts, so a new call replaces a pending one.
  */
@@ -24,6 +25,13 @@
     /// it.
     /// </summary>
     public Calratec.CTowerAction towerAction;
+
+    /// <summary>
+    /// When true, a DestroyTower buff that arrives while one of the same kind is active restarts
+    /// the disable timer with the new buff's ContinueTime_ instead of being refused. Off by
+    /// default, which keeps the refusal.
+    /// </summary>
+    public bool RefreshContinueBuff = false;
 
     void OnEnable()
     {
@@ -76,6 +84,15 @@
                     // ContinueTime_ has passed.
                     yield return StartCoroutine("OnDestroyTowerAction", battleDamage);
                 }
+                else if (RefreshContinueBuff)
+                {
+                    // Stopping by name skips the old timer's cleanup, so the active entries of this
+                    // kind are dropped here; the new timer then adds its own and keeps attack off.
+                    StopCoroutine("OnDestroyTowerAction");
+                    BuffList.RemoveAll(b => b.Buff.BCKind_ == battleDamage.Buff.BCKind_);
+                    OnPlaySkillContiBuff(battleDamage.Buff);
+                    yield return StartCoroutine("OnDestroyTowerAction", battleDamage);
+                }
                 break;
         }
         yield return null;
@@ -84,7 +101,8 @@
     IEnumerator OnDestroyTowerAction(SBattleDamage damage)
     {
         // For ContinueTime_ seconds the damage sits in BuffList and attack stays disabled, so any
-        // further buff of the same kind is refused during that window.
+        // further buff of the same kind is refused during that window, unless RefreshContinueBuff
+        // makes it restart the window instead.
         BuffList.Add(damage);
         this.towerAction.DisableAttackBuff = true;
         yield return new WaitForSeconds(damage.Buff.ContinueTime_);
